The system configuration tests write each settings group once and look for one fragment in what comes back. A read that returns a default or a leftover value on the shared program passes just as well. Several outcomes are also taken on trust: that an unsigned SMTP form is stored, that deleted proxy settings are gone, and that a connection test or a refused port leaves the saved SMTP settings alone. We want the tests to show that a changed value really comes back and to check those outcomes, including the first port above the limit. The settings left behind for other tests must stay the same.

The table in the first test holds one row per settings group: a method, two paths, a body and a fragment. The loop posts the body, expects OK, and looks for the fragment in the read. That shows the fragment is present after the write, not that the write put it there. The program is shared, so a value may already be stored when the test begins, and it may also equal the service's default. In either case a write that does nothing still passes.

Function settings make a good example. The present row sends EnableSmartDiscovery = false and looks for "enableSmartDiscovery":false. Suppose false is already stored and the write is silently ignored: the read still says false and the test is green. If the test first writes true and must read true, then writes false and must read false, an ignored write fails in one of the two steps whatever was stored before. The password policy works the same way, with a minimum length of 7 first and then 6.

The smallest way to get this is to give every group two rows in the existing table. The loop already does the right thing for a row, so it needs no change. I consider widening the tuple with a second body and fragment, but that makes rows longer and the loop more complicated for the same result. The order within each pair matters: the present value goes last, so the settings the test leaves for others are the ones it leaves now. The comment above the table has to say so, because otherwise someone may swap two rows without noticing the effect.

Proxy settings need a little more thought. The present row checks the hostname, and I want to keep that check without bringing in another host. So both rows use the same hostname, the first with port 3129 and the second with port 3128. The first row looks for the hostname, and the second looks for "port":3128, which is not true of the first body. I assume the proxy port is serialized under the name port, which is probable since the hostname keeps its lowercase property name, but the first run has to confirm it.

For the policy and login control I create separate objects from GetDefaulSettings and assign plain constants, exactly as the existing lines do. Changing one object between rows would not work, because the table holds references and is filled before the loop starts, so both rows would send the last value. This relies on GetDefaulSettings returning a fresh object each time, which it probably does. If it does not, the second of the two rows fails visibly, so the mistake cannot hide.

The unsigned SMTP form is said to be saved, yet only its status is checked. A refused port answers with an error key as text, and the test does not look at the status of that answer, so I do not want to treat OK alone as proof of storage. I send the unsigned form with port 1026 and read "port":1026 back. Port 1025 would be a weaker choice, since it is the value this test leaves behind. The SMTP rows then write 1026 and finally 1025, so the stored port ends where it does today.

Deleting the proxy settings is there so that the gateway test runs without a proxy, but nothing checks that it worked. Reading the settings afterwards and requiring that proxy.example.test is absent covers that need directly. I leave the status of the delete call and the exact shape of an empty answer unasserted, because the lines here do not say what they are, and the absence of the hostname is the part that matters.

The later SMTP checks have a similar gap. The connection test is called with 1025 and then 1026, so if it stored what it was given, the saved port would become 1026 unnoticed. A read that must still contain "port":1025 catches this, and placing it before the refusals makes it clear which call is at fault. For refusals, the comment says the service answers with an error key instead of saving, but only the key is compared. Reading the saved port after each refusal makes the second half of that sentence a real check.

The present refusal uses 70000, well above the limit of 65535 that the comment names. A service that compares against the wrong limit, say 65536, refuses 70000 and still accepts 65536. I therefore keep 70000 and add 65536, the first invalid number, with the same expected key SMTP_ERRORMSG_INVALID_PORT. I do not save 65535 as the accepted neighbour, since the point here is that refusals leave 1025 in place. The description at the top of the file also needs to mention the two writes and the checks that saved settings stay or disappear.

@@ -1,6 +1,8 @@
 /*
  * Tests the system configuration service on the shared running program. It writes each settings
- * group and checks that reading it back contains an expected JSON fragment. It then checks the
+ * group twice, with different values, and checks after each write that reading it back contains
+ * an expected JSON fragment. It checks that deleted proxy settings are gone and that neither a
+ * connection test nor a refused port changes the saved SMTP settings. It also checks the
  * SMTP test connection, the database, security and licensing endpoints, and that a user without
  * the admin role is refused a database settings update.
  */
@@ -26,33 +28,54 @@
         policy.MinLength = 6;
         var loginControl = LoginControlSettings.GetDefaulSettings();
         loginControl.ConsecutiveFailedLogins = 5;
+        var otherPolicy = PasswordPolicySettings.GetDefaulSettings();
+        otherPolicy.MinLength = 7;
+        var otherLoginControl = LoginControlSettings.GetDefaulSettings();
+        otherLoginControl.ConsecutiveFailedLogins = 4;
         // Each entry holds the method, the path to write, the path to read, the body, and a
         // fragment the read must contain. The JSON names can differ from the model: MinLength
         // reads back as minimumPasswordLength.
+        // Every group has two entries. The fragment of the second is not true of the first body,
+        // so a default or a leftover value cannot pass for the written one. The second entry is
+        // what stays stored on the shared program, so the order matters.
         var groups = new (HttpMethod Method, string Set, string Get, object Body, string Read)[] {
+            (HttpMethod.Post, "smtp-server-settings", "smtp-server-settings", RunningProgram.Smtp(1026), "\"port\":1026"),
             (HttpMethod.Post, "smtp-server-settings", "smtp-server-settings", RunningProgram.Smtp(1025), "\"port\":1025"),
+            (HttpMethod.Post, "password-policy", "password-policy", otherPolicy, "\"minimumPasswordLength\":7"),
             (HttpMethod.Post, "password-policy", "password-policy", policy, "\"minimumPasswordLength\":6"),
+            (HttpMethod.Post, "login-control", "login-control", otherLoginControl, "\"consecutiveFailedLogins\":4"),
             (HttpMethod.Post, "login-control", "login-control", loginControl, "\"consecutiveFailedLogins\":5"),
+            (HttpMethod.Put, "set-gdpr-settings", "get-gdpr-settings", new GDPRSettings { isGdprAgreed = false }, "\"isGDPRAgreed\":false"),
             (HttpMethod.Put, "set-gdpr-settings", "get-gdpr-settings", new GDPRSettings { isGdprAgreed = true }, "\"isGDPRAgreed\":true"),
-            (HttpMethod.Post, "set-proxy-settings", "get-proxy-settings", new ExternalProxySettings { hostname = "proxy.example.test", port = 3128 }, "\"hostname\":\"proxy.example.test\""),
+            (HttpMethod.Post, "set-proxy-settings", "get-proxy-settings", new ExternalProxySettings { hostname = "proxy.example.test", port = 3129 }, "\"hostname\":\"proxy.example.test\""),
+            (HttpMethod.Post, "set-proxy-settings", "get-proxy-settings", new ExternalProxySettings { hostname = "proxy.example.test", port = 3128 }, "\"port\":3128"),
+            (HttpMethod.Post, "set-function-settings", "get-function-settings", new FunctionSettings { EnableSmartDiscovery = true }, "\"enableSmartDiscovery\":true"),
             (HttpMethod.Post, "set-function-settings", "get-function-settings", new FunctionSettings { EnableSmartDiscovery = false }, "\"enableSmartDiscovery\":false"),
         };
-        var unsigned = RunningProgram.Smtp(1025);
+        // Port 1026 is not the port this test leaves stored, so reading it back shows the save.
+        var unsigned = RunningProgram.Smtp(1026);
         unsigned.Signature = null; // a form that sends no signature is saved
         Assert.Equal(HttpStatusCode.OK, (await program.Send(HttpMethod.Post, Config + "smtp-server-settings", unsigned)).StatusCode);
+        Assert.Contains("\"port\":1026", await program.Text(HttpMethod.Get, Config + "smtp-server-settings"));
         foreach (var group in groups) {
             Assert.Equal(HttpStatusCode.OK, (await program.Send(group.Method, Config + group.Set, group.Body)).StatusCode);
             Assert.Contains(group.Read, await program.Text(HttpMethod.Get, Config + group.Get));
         }
         await program.Send(HttpMethod.Post, Config + "delete-proxy-settings"); // the gateway test reaches its server with no proxy
+        Assert.DoesNotContain("proxy.example.test", await program.Text(HttpMethod.Get, Config + "get-proxy-settings"));
 
         // Port 1025 gives status 0 and port 1026 gives status 1, the two outcomes of the test
         // connection.
         Assert.Contains("\"status\":0", await program.Text(HttpMethod.Post, Config + "smtp-test-connection", RunningProgram.Smtp(1025)));
         Assert.Contains("\"status\":1", await program.Text(HttpMethod.Post, Config + "smtp-test-connection", RunningProgram.Smtp(1026)));
-        // 70000 is above the highest TCP port, 65535, and the service answers with the error key
-        // as text instead of saving.
-        Assert.Equal("SMTP_ERRORMSG_INVALID_PORT", await program.Text(HttpMethod.Post, Config + "smtp-server-settings", RunningProgram.Smtp(70000)));
+        // Testing a connection saves nothing: the port is still the one the loop wrote last.
+        Assert.Contains("\"port\":1025", await program.Text(HttpMethod.Get, Config + "smtp-server-settings"));
+        // Both ports are above the highest TCP port, 65535, the first of them by one. The service
+        // answers with the error key as text instead of saving, so the saved port stays.
+        foreach (var port in new[] { 65536, 70000 }) {
+            Assert.Equal("SMTP_ERRORMSG_INVALID_PORT", await program.Text(HttpMethod.Post, Config + "smtp-server-settings", RunningProgram.Smtp(port)));
+            Assert.Contains("\"port\":1025", await program.Text(HttpMethod.Get, Config + "smtp-server-settings"));
+        }
 
         Assert.Contains("\"databaseType\":1", await program.Text(HttpMethod.Get, Config + "database/settings"));
         Assert.Equal("true", await program.Text(HttpMethod.Get, Config + "database/is-connected"));
